An activity carries the dates we plan and the dates the server calculates, but nothing says how far the two are apart. Anyone who wants to know whether an activity slips has to subtract the dates by hand and remember that a date never set still comes back as a real-looking value. Let callers ask an activity for its start slip and end slip directly, with no figure when either date is unset. Existing members must stay as they are.

The summary above StartDate already states the point that matters: StartDate and EndDate can be set, CalculatedStartDate and CalculatedEndDate only have getters, and the server's dates can differ from the ones written. What is missing is any way to ask for that difference. Each consumer has to pick the right pair, choose a sign and subtract, and two consumers can easily choose opposite signs. One definition next to the interface settles it: calculated minus planned, so a positive value means later than planned.

The obvious place for such a question would be a property on Activity, but I don't want to put it there. The interface describes a COM object, and any member declared on it is a promise that the server implements it. A computed value has no server side, and an extra slot could also disturb how the existing members bind. Extension methods in the same namespace read the same at the call site and leave the interface alone. Activities hands out Activity from ItemById and ItemByName, so the result of either lookup can be asked for its slip straight away, and those signatures don't change.

The awkward case is a date with no value. A COM date is a plain number, and zero converts to 30 December 1899 in .NET rather than to anything recognisably empty. The server probably returns that zero for an activity it has not calculated yet, though this still has to be checked against a live project. I compare both dates with DateTime.FromOADate(0) and return a nullable TimeSpan that is null when either matches. Returning zero instead would claim that the activity is on plan, and throwing would make a loop over many activities fragile for an ordinary state.

Take a planned end of 10 March 2016 and a calculated end of 14 March 2016. Today a caller gets two dates and does the arithmetic; with the new method the answer is a TimeSpan of four days, and swapping the dates gives minus four. If the calculated end is the zero date instead, subtracting by hand gives minus 42439 days, which looks like an enormous lead. The new method gives null for that input.

Start and end stay separate methods because an activity can start late and still finish on time, and a single figure would hide that. Both go through one private helper, so the sign and the unset rule can't drift apart. The result keeps any time of day in the dates; I don't round to whole days or count working days, since nothing here describes a calendar. Each call reads its two properties once and writes nothing back.

Activity is an interface, so a test can use a simple fake with fixed dates and needs no server. It should pin down a late, an early and an exactly on-plan activity, the last giving zero rather than null. It should also cover a zero date on the planned side and on the calculated side, and show that the start method never picks up the end dates. The header comment and the StartDate summary should mention the comparison, so a reader of the dates finds it.

@@ -2,7 +2,8 @@
  * Declares the COM view of one project activity in the TruePlanningApi_16_2 namespace. Its
  * accessors are written on single lines, but each still binds by DispId through an InternalCall,
  * like the interfaces in TruePlanningApi_16_1. Planned dates can be written, while the calculated
- * dates and the cost are only read back.
+ * dates and the cost are only read back. The extension methods after the interface compare the
+ * planned dates with the calculated ones.
  */
 namespace TruePlanningApi_16_2
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// StartDate and EndDate are the settable dates. CalculatedStartDate and CalculatedEndDate
         /// have only getters, so the dates the server reports can differ from the ones written
-        /// here.
+        /// here. GetStartSlip and GetEndSlip give the difference.
         /// </summary>
         [DispId(9)]
         DateTime StartDate { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)][param: In] set; }
@@ -47,4 +48,34 @@
 
         double LaborRequirement { get; }
     }
+
+    /// <summary>
+    /// Compares the planned dates of an activity with the calculated ones. These are extension
+    /// methods because Activity itself may only declare what the COM server implements.
+    /// A positive slip means later than planned; null means one of the two dates is not set.
+    /// </summary>
+    public static class ActivityScheduleExtensions
+    {
+        // A COM date of zero, which stands for a date without a value.
+        private static readonly DateTime UnsetDate = DateTime.FromOADate(0);
+
+        public static TimeSpan? GetStartSlip(this Activity activity)
+        {
+            return GetSlip(activity.StartDate, activity.CalculatedStartDate);
+        }
+
+        public static TimeSpan? GetEndSlip(this Activity activity)
+        {
+            return GetSlip(activity.EndDate, activity.CalculatedEndDate);
+        }
+
+        private static TimeSpan? GetSlip(DateTime planned, DateTime calculated)
+        {
+            if (planned == UnsetDate || calculated == UnsetDate)
+            {
+                return null;
+            }
+            return calculated - planned;
+        }
+    }
 }
